Stepping through cars in the garage goes through two coroutines, one for the next car and one for the previous car. They are copies of each other except for the direction and their wrap-around checks. The spawn call itself is written out a third time in the start-up spawn. Because of this, any change to how a car is shown has to be made in three places. The two wrap checks have also already drifted apart: the forward one holds a branch that would pick an index past the end. Stepping should be written once, with identical wrapping in both directions and the same cars shown as today.

Today nextcar starts spnnext and backcar starts spnprew. Both coroutines do the same thing when spawned is true: they destroy the object tagged Player, move currentcar by one, wrap it, and instantiate cars[currentcar] at spawnPoint with the rotation built from spawnRot and GlobalControl.worldUpDir. Then they wait 0.5 seconds and set spawned back to true. The only real difference is the direction, ++ in one and -- in the other. On top of that, strtspawn repeats the same Instantiate expression word for word after reading carsave.

The wrap checks show why the copies are a liability. spnprew checks currentcar == -1 and sets it to cars.Length - 1, which is right. spnnext has the same branch but sets cars.Length. That is one past the last valid index, so if the branch were ever taken, the next line would index out of range. After an increment it can only be reached when currentcar was -2 beforehand, so it is dead in practice. Still, it is the kind of drift that appears when one copy is edited and the other is not.

I will replace both coroutines with one coroutine, spnstep, that takes the step as an int. nextcar passes 1 and backcar passes -1. The wrap becomes a single rule: below 0 goes to cars.Length - 1, and above cars.Length - 1 goes to 0. For the two real cases this is exactly what the old branches did. The Instantiate expression moves into a small spawncurrent method. spnstep calls it, and so does strtspawn in place of its own copy, so the spawn position and rotation are written once.

I considered keeping spnnext and spnprew as thin wrappers around the shared body. Nothing outside nextcar and backcar starts them, and they are private, so the wrappers would only add names. I also considered folding the wait and the spawned flag into the helper, making it a coroutine nested with yield return StartCoroutine. That would add a layer of coroutine scheduling to something nextcar depends on. Its comment explains that the coroutine runs to its first yield at once, so the spawned check happens before nextcar clears the flag. A single coroutine with a plain synchronous helper keeps that ordering exactly as it is. So the helper only instantiates, and each coroutine keeps its own yield and spawned = true.

Here are some example values, assuming three cars. With currentcar at 0, backcar used to give -1 and then 2 through the == -1 branch. Now it gives -1 and then 2 through the < 0 branch. With currentcar at 2, nextcar used to give 3 and then 0, and still does, through the unchanged upper check. In both directions the same car is instantiated at the same place and rotation. In the unreachable case of currentcar at -2 going forward, the old code would have picked index 3, out of range for three cars. The new code picks 2.

The guard stays the same. When spawned is false, spnstep does nothing, just as both old coroutines did. That means clicks during the 0.5 second wait are still ignored. The comments carry over into the merged body: the one about the Player tag and FindWithTag seeing only active objects, and the one about wrapping, which now covers both directions. The comment in nextcar names spnnext, so it has to name spnstep instead or it becomes false.

strtspawn keeps its own steps: the null check before destroying, the reload of cars from Resources, and reading carsave into currentcar. Only its Instantiate line becomes a call to spawncurrent, so its comment about Update pinning the car until the wait ends still applies. The saved data is untouched: carsave and the other PlayerPrefs keys are read and written exactly as before. The public methods nextcar and backcar keep their names and signatures, so buttons wired to them in the scene keep working.

A test should pin down the wrap at both ends. Starting at index 0, backcar should land on the last car. Starting at the last index, nextcar should land on 0. In both cases newVehicle should be a fresh instance at spawnPoint. A second test should check that a nextcar issued while spawned is false leaves currentcar unchanged and instantiates nothing. It should also check that strtspawn still spawns the car stored under carsave.

@@ -147,15 +147,15 @@
 	}
 
 	public void nextcar(){
-		// The coroutine runs to its first yield at once, so spnnext still sees spawned true and
+		// The coroutine runs to its first yield at once, so spnstep still sees spawned true and
 		// swaps the car before this line clears it; further clicks do nothing until the 0.5 s wait
 		// sets it true again.
-		StartCoroutine(spnnext ());
+		StartCoroutine(spnstep (1));
 		spawned = false;
 	}
 	
 	public void backcar(){
-		StartCoroutine(spnprew ());
+		StartCoroutine(spnstep (-1));
 		spawned = false;
 	}
 
@@ -462,40 +462,32 @@
 		}
 	}
 
-	IEnumerator spnprew ()
+	/// <summary>
+	/// Moves currentcar by step (1 forward, -1 back) and shows that car; does nothing while a
+	/// previous spawn is still settling.
+	/// </summary>
+	IEnumerator spnstep (int step)
 	{
 		if (spawned == true) {
-						Destroy (GameObject.FindWithTag ("Player"));
-						currentcar--;
-						// Stepping back from 0 wraps to the last car.
-						if (currentcar == -1) {
-								currentcar = cars.Length - 1;
-						} else if (currentcar > cars.Length - 1) {
-								currentcar = 0;
-						}
-				newVehicle = Instantiate (cars [currentcar], spawnPoint, Quaternion.LookRotation (spawnRot, GlobalControl.worldUpDir));
-						yield return new WaitForSeconds (0.5f);
-						spawned = true;
-				}
-	}
-	
-	IEnumerator spnnext ()
+			// Cars carry the Player tag, so this removes the one shown; FindWithTag
+			// finds only active objects.
+			Destroy (GameObject.FindWithTag ("Player"));
+			currentcar += step;
+			// Stepping back from 0 wraps to the last car, stepping past the last wraps to 0.
+			if (currentcar < 0) {
+				currentcar = cars.Length - 1;
+			} else if (currentcar > cars.Length - 1) {
+				currentcar = 0;
+			}
+			spawncurrent ();
+			yield return new WaitForSeconds (0.5f);
+			spawned = true;
+		}
+	}
+
+	void spawncurrent ()
 	{
-		if (spawned == true) {
-						// Cars carry the Player tag, so this removes the one shown; FindWithTag
-						// finds only active objects.
-						Destroy (GameObject.FindWithTag ("Player"));
-						currentcar++;
-						if (currentcar == -1) {
-								currentcar = cars.Length;
-						} else if (currentcar > cars.Length - 1) {
-								currentcar = 0;
-						}
-			
-			newVehicle = Instantiate (cars [currentcar], spawnPoint, Quaternion.LookRotation (spawnRot, GlobalControl.worldUpDir));
-						yield return new WaitForSeconds (0.5f);
-						spawned = true;
-				}
+		newVehicle = Instantiate (cars [currentcar], spawnPoint, Quaternion.LookRotation (spawnRot, GlobalControl.worldUpDir));
 	}
 	IEnumerator strtspawn ()
 	{
@@ -508,7 +500,7 @@
 		// carsave must be a valid index into cars; it defaults to 0.
 		currentcar = PlayerPrefs.GetInt ("carsave");
 			
-				newVehicle = Instantiate (cars [currentcar], spawnPoint, Quaternion.LookRotation (spawnRot, GlobalControl.worldUpDir));
+				spawncurrent ();
 				// Update pins the car to spawnPoint until this wait ends and spawned is set.
 				yield return new WaitForSeconds (0.5f);
 				spawned = true;
